The object context generator takes property names straight from the model's entity sets and never compares them with the other names in the same class. An entity set called ContainerName, or one named like the configured context class, therefore yields a source file that cannot compile. So do two sets whose backing fields end up with the same name. The user only finds out later, from compiler errors in generated code. Generation should stop instead, with an error listing every clashing name and what uses it. Models without clashes must generate exactly what they do today.

The generated class collects its names from three places. The class name comes from the ObjectContextSettings configuration, the constant is always called ContainerName, and each exposed entity set contributes a property under its own Name plus a private backing field whose name comes from ToBackingFieldName. Nothing in Generate compares these with one another. The loop simply calls AddProperty for every set that passes the base type filter.

That matters because all of these names share one declaration space. C# does not let a class declare two fields or properties with the same name, and it does not let a member carry the name of its enclosing type. The model has no reason to know about either rule as it applies here: a set called ContainerName is perfectly good in a conceptual model, and whoever picks the class name in configuration may not have the set names in mind.

Take a class configured as ShopContext and a model with the sets Orders and ContainerName. Under the present lines the class receives a protected constant ContainerName and then a public property ContainerName, so the compiler rejects the result as a duplicate definition. With the check in place, Generate throws an InvalidOperationException whose message says that 'ContainerName' is used by the container name constant and the property of entity set 'ContainerName'. Orders goes unmentioned, because nothing else uses its name.

A second input is a class configured as Orders with a set also named Orders. Today the output is a class Orders with a property Orders, which the compiler refuses because a member may not be named after its type. Under the new lines the message pairs the object context class with the property of entity set 'Orders'. With the class called ShopContext and the sets Customers and Orders, there is nothing to report, and the property loop runs over the same sets in the same order as before.

I considered repairing a clash by renaming, for instance by adding a suffix to the property. I decide against it because the property name is the public face of the context: calling code is written against it, and a silently altered name would be a surprise that changes again when the model changes. Renaming the constant is no better, since it is protected and the class is partial, so hand-written code may already refer to ContainerName. The person who owns the model or the configuration is the one who should choose, and an error gives them what they need for that.

Leaving the offending set out would be worse still. The file would compile, and the set would simply be missing from the context with no explanation. Failing loudly is the only option that neither changes an agreed name nor hides part of the model.

The check belongs at the very start of Generate, before any class information is built. For that I read the class name and work out the exposed sets up front, then use those same two locals further down. This way the names being checked are the names being emitted, and the base type filter is written once instead of being repeated for the check. Materialising the filtered sets into a list also means both uses see the same sequence.

The filter itself keeps its meaning: a set is exposed when its entity type has null or empty BaseTypes. This matters for the check as well as for the output. A set over a derived type gets no property, so its name cannot collide with anything, even if it happens to be ContainerName. Checking the unfiltered sets would reject models that generate good code today.

Backing fields need the same care as properties. I do not rely on what ToBackingFieldName does to a name, only on the fact that it decides the field's name. If it maps two differently spelled set names to one result, as it probably would for names differing only in the case of the first letter, the two fields clash although the properties do not. It could also return a name unchanged, in which case a set would clash with itself. Listing property and field as separate uses covers both situations without special handling.

To keep that from drifting, the backing field name should come from one small helper used both by BuildProperty and by the check. Otherwise a later change to the naming rule in one spot would leave the check looking at names that are no longer generated. The same thinking applies to the constant: its name moves into a single constant in the generator, so the field assignment and the check cannot disagree. The generated constant is still called ContainerName.

Internally I pair each name with a short description of what uses it, group by name and keep the groups with more than one user. Grouping strings by default is ordinal and case sensitive, which matches how C# tells identifiers apart, so Orders and orders are distinct as property names. Collecting every clash before throwing is deliberate: a user with three conflicts should be able to fix all three in one pass. A small private type for the pair reads better than a generic key and value.

There are limits I accept. A set name that matches a member inherited from BaseAlyCEEvolutionContext is not reported, because hiding an inherited member is generally a warning and not an error, and such models may be in use. Nor can the check know about members a user has written in another part of the partial class. Names that are not legal identifiers are a different question and stay as they are.

On the calling side, EdmxGenerator constructs this class with the model, a file name and a namespace, and that constructor keeps its signature. The visible difference is that Generate can now throw for a clashing model. Generate is not an iterator, so the exception arises at the call itself and not during later enumeration. Whether the surrounding code presents that message well to the user still has to be checked, but the only inputs affected are ones whose output could not compile anyway.

Tests should pin the two examples above, including both users of the name in the message, and a model with two independent clashes that are both reported. Another case should give a derived type's set the name ContainerName and expect generation to succeed. A pair of sets chosen so that ToBackingFieldName gives the same result should fail on the field name. Finally, a model without clashes should produce the same class name, constant and properties, in the same order, as it does now.

@@ -6,6 +6,8 @@
  * string and one taking an EntityConnection, and each forwards its argument plus ContainerName to
  * the base constructor. It also gets a get/set property with a private backing field for each
  * entity set whose entity type has no base types.
+ * All these names end up in one class, so they have to differ from each other and from the class
+ * name. If they do not, no class is generated and an InvalidOperationException lists the clashes.
  */
 namespace SolraDex.AlyCE.ProjectGenerator.CodeGeneration.Code
 {
@@ -30,6 +32,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Name of the generated constant that holds the conceptual model's container name.
+        /// </summary>
+        private const string ContainerNameFieldName = "ContainerName";
+
         private readonly EDMXFile _edmx;
         private readonly string _fileName;
         private readonly string _namespace;
@@ -53,8 +60,26 @@
 
         #region API
 
+        /// <summary>
+        /// Builds the single compilation unit that holds the object context class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two members of the class would get the same name, or a member would be named like the
+        /// class itself. The message lists every such name.
+        /// </exception>
         public IEnumerable<CompilationUnit> Generate()
         {
+            var className = ApplicationOptions.Edmx.ObjectContextSettings.ClassName;
+
+            // Only sets whose entity type has null or empty BaseTypes get a property. For example,
+            // a set typed by an entity that derives from another entity is skipped. A skipped set
+            // adds no names to the class, so it cannot cause a clash either.
+            var exposedEntitySets = _edmx.ConceptualModel.EntitySets
+                .Where(es => es.EntityType.BaseTypes == null || !es.EntityType.BaseTypes.Any())
+                .ToList();
+
+            EnsureNamesAreDistinct(className, exposedEntitySets);
+
             var compilationUnit = new CompilationUnit();
             compilationUnit.FileName = _fileName;
             compilationUnit.Namespace = _namespace;
@@ -64,7 +89,7 @@
             var containerNameFieldInfo = new FieldAssignmentInfo
             {
                 AccessModifier = AccessModifier.Protected,
-                Name = "ContainerName",
+                Name = ContainerNameFieldName,
                 Type = typeof(string).Name,
                 IsConst = true,
                 Value = _edmx.ConceptualModel.ContainerName.Quote()
@@ -119,14 +144,12 @@
 
             // The name, base class and modifiers are set last, on the same ClassInfo that already
             // holds the field and the constructors.
-            classInfo.Name = ApplicationOptions.Edmx.ObjectContextSettings.ClassName;
+            classInfo.Name = className;
             classInfo.BaseClass = "BaseAlyCEEvolutionContext";
             classInfo.IsPartial = true;
             classInfo.AccessModifier = AccessModifier.Public;
 
-            // Only sets whose entity type has null or empty BaseTypes get a property. For example,
-            // a set typed by an entity that derives from another entity is skipped.
-            foreach (var entitySet in _edmx.ConceptualModel.EntitySets.Where(es => es.EntityType.BaseTypes == null || !es.EntityType.BaseTypes.Any()))
+            foreach (var entitySet in exposedEntitySets)
             {
                 classInfo.AddProperty(BuildProperty(entitySet));
             }
@@ -146,7 +169,7 @@
 
         /// <summary>
         /// The property and its private backing field share the set's FullTypeName as their type.
-        /// The backing field's name is derived from the set's Name through ToBackingFieldName.
+        /// The backing field's name comes from GetBackingFieldName, which the clash check uses too.
         /// </summary>
         private static Property BuildProperty(ModelEntitySet modelAssociationSet)
         {
@@ -160,12 +183,78 @@
                                 {
                                     AccessModifier = AccessModifier.Private,
                                     Type = modelAssociationSet.FullTypeName,
-                                    Name = modelAssociationSet.Name.ToBackingFieldName()
+                                    Name = GetBackingFieldName(modelAssociationSet)
                                 }
             };
             return propertyInfo;
         }
 
+        private static string GetBackingFieldName(ModelEntitySet entitySet)
+        {
+            return entitySet.Name.ToBackingFieldName();
+        }
+
+        /// <summary>
+        /// Throws if one name would be used more than once in the generated class. All clashes are
+        /// collected first, so that they can be fixed in one go.
+        /// </summary>
+        private static void EnsureNamesAreDistinct(string className, IEnumerable<ModelEntitySet> entitySets)
+        {
+            var clashes = GetUsedNames(className, entitySets)
+                .GroupBy(usedName => usedName.Name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => DescribeClash(sameNames.Key, sameNames))
+                .ToArray();
+
+            if (clashes.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The object context class cannot be generated because of clashing names: "
+                    + string.Join("; ", clashes) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the class name and the name of every field and property declared in the class.
+        /// </summary>
+        private static IEnumerable<UsedName> GetUsedNames(string className, IEnumerable<ModelEntitySet> entitySets)
+        {
+            yield return new UsedName(className, "the object context class");
+            yield return new UsedName(ContainerNameFieldName, "the container name constant");
+
+            foreach (var entitySet in entitySets)
+            {
+                yield return new UsedName(entitySet.Name, "the property of entity set '" + entitySet.Name + "'");
+                yield return new UsedName(GetBackingFieldName(entitySet), "the backing field of entity set '" + entitySet.Name + "'");
+            }
+        }
+
+        private static string DescribeClash(string name, IEnumerable<UsedName> usedNames)
+        {
+            var users = usedNames.Select(usedName => usedName.User).ToArray();
+            return string.Format("'{0}' is used by {1}", name, string.Join(" and ", users));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A name in the generated class, with a description of what uses it for error messages.
+        /// </summary>
+        private sealed class UsedName
+        {
+            public UsedName(string name, string user)
+            {
+                Name = name;
+                User = user;
+            }
+
+            public string Name { get; private set; }
+
+            public string User { get; private set; }
+        }
+
         #endregion
     }
 
